A player who already knows the game has no way out of the beginners' tutorial: it only ends once every remaining step has been finished in order. Screens need a way to let the player skip the rest of the main tutorial in one go. The end should be kept on the server as if the last step had been finished, so that the tutorial does not come back. Finishing steps normally must work as before.

At present the server learns that the main tutorial is over in only one situation. SaveAndCheckNextCor works out nextNo from the step that follows the current one, and nextNo is NO_END only when next is null, that is, when the current step is the last in TutorialData.ProgressArray. Battle, mission and ADV screens call SaveAndCheckNext, and each call moves the player exactly one step on. A player in the middle therefore has to go through every remaining step, and a screen has nothing it can call to offer a shortcut.

I want a public SkipRest(Action act) next to SaveAndCheckNext, with the same shape: it starts a coroutine on EndPoints.s_inst and calls act on a later frame. It saves NO_END through SetTutorialAdd, the same value the last step already sends, so the server sees no new kind of request. Calling SaveAndCheckNext in a loop until the end would be worse, because it sends one request per save point and can stop halfway on an error. Setting a local flag would not do either, since the tutorial would probably return after the next login. What I still have to check is whether the server accepts the end from a step that is not the last.

The saving itself (clearing s_unsavedNo, the ExCall, the error dialog) should not exist twice, so I move it into SaveStepCor and let both paths use it. Clearing s_unsavedNo matters for the skip in particular: if the player is on a step reached after one without a save point, that number would otherwise linger. The order stays as it is today: s_unsavedNo is cleared first, then the request goes out, then ErrDlg.OpenSAErr opens if the status is not 0. After a failed skip act is still called, just as after a failed save now, and the unsaved step is forgotten, so the player probably falls back to the last saved step and can try again.

Take steps 300, 400 and 500 as an example, with 300 current, no save point on it and 500 the last. SaveAndCheckNext puts 400 into s_unsavedNo and sends nothing, both now and afterwards. SkipRest from the same step sets s_unsavedNo to 0 and sends SetTutorialAdd(NO_END). From 500, SaveAndCheckNext sends SetTutorialAdd(NO_END), as it does today, only by way of SaveStepCor.

When GetProgress returns null there is nothing to skip, so SkipRest sends no request and only calls act; a null act is allowed, as in SaveAndCheckNext. Solo tutorials wait until the main one is over, so they become due after a successful skip, which is the same as after a normal finish. Tests should pin down one request with NO_END from a middle step, s_unsavedNo back at 0, no request when no tutorial is running, act called once in each case, and unchanged requests from SaveAndCheckNext.

@@ -83,12 +83,7 @@
 			Progress next = idx + 1 < TutorialData.ProgressArray.Length ? TutorialData.ProgressArray[idx + 1] : null;
 			int nextNo = next != null ? next.m_no : NO_END;
 			if (cur.m_savepoint != 0 || next == null) {
-				s_unsavedNo = 0;
-				int st = 0;
-				yield return EndPoints.s_inst.StartCoroutine(EndPoints.s_inst.ExCall(EndPoints.s_inst.SetTutorialAdd(nextNo), (_st, _txt) => { st = _st; }, true));
-				if (st != 0) {
-					yield return EndPoints.s_inst.StartCoroutine(ErrDlg.OpenSAErr(st));
-				}
+				yield return EndPoints.s_inst.StartCoroutine(SaveStepCor(nextNo));
 			} else {
 				s_unsavedNo = nextNo;
 			}
@@ -96,6 +91,37 @@
 		yield return null;
 		if (act != null) {
 			act();
+		}
+	}
+
+	/// <summary>
+	/// Skips the rest of the main tutorial: saves its end whatever the current step is, then calls act
+	/// on a later frame. When the tutorial is not running, it only calls act.
+	/// </summary>
+	public static void SkipRest(Action act)
+	{
+		EndPoints.s_inst.StartCoroutine(SkipRestCor(act));
+	}
+
+	private static IEnumerator SkipRestCor(Action act)
+	{
+		if (GetProgress() != null) {
+			yield return EndPoints.s_inst.StartCoroutine(SaveStepCor(NO_END));
+		}
+		yield return null;
+		if (act != null) {
+			act();
+		}
+	}
+
+	// Saves the step to go on with on the server (NO_END: the tutorial is over).
+	private static IEnumerator SaveStepCor(int no)
+	{
+		s_unsavedNo = 0;
+		int st = 0;
+		yield return EndPoints.s_inst.StartCoroutine(EndPoints.s_inst.ExCall(EndPoints.s_inst.SetTutorialAdd(no), (_st, _txt) => { st = _st; }, true));
+		if (st != 0) {
+			yield return EndPoints.s_inst.StartCoroutine(ErrDlg.OpenSAErr(st));
 		}
 	}
 
